A dialog stays on screen until the player presses a button or some code hides it, and the loading layout has no button at all. A prompt raised while nobody is at the screen therefore waits forever. Callers should be able to open any layout with a time limit in seconds and say which button counts as the answer when time runs out, or none to simply close it. The remaining whole seconds should appear in that button's caption. An early click, a hide or a newer dialog must cancel the limit. Existing calls must behave as they do today.

Today a dialog ends in one of two ways. A click reaches buttonsDelegate, which marks the event as used, calls Hide and then runs the callback that belongs to the clicked control. Otherwise some other code calls Hide itself. Nothing here knows about time, so a prompt that nobody answers stays open for as long as the game runs. The comment on the LOADING case says this outright: no button is shown, and the dialog closes only when something calls Hide.

A caller could start its own timer and call Hide, but that only does half the job. Hide runs the hide handler and knows nothing of the button callbacks, so the caller would have to invoke its own delegate afterwards. It would also have to notice that the player clicked first, or that another dialog has taken over the shared instance in the meantime. The dialog sees all of those events already, so the time limit belongs here.

I want an expired limit to be the same thing as a click on a chosen button. The cleanest way is to split buttonsDelegate: the args.Used check and args.Use stay with the click event, while hiding and running the callback move to a private PressButton. Both the click and the countdown call it. The order stays as it is, with Hide first and the callback second, so a callback can still open a new dialog without having it closed under it.

The alternative of faking a click event would mean building a dfMouseEventArgs just to pass through a check that concerns real input. I see no benefit in that, and the constructor of that type is one more thing to depend on. Another alternative is one more optional parameter on the long Show overload, but those signatures already end in optional booleans, and a float next to them invites mix-ups. A separate public ShowTimed keeps every present call resolving exactly as it does now.

Which button should win cannot be derived from the layout. In one pair the cautious answer may sit on the left and in another on the right, and a default guessed by the dialog could accept something on the player's behalf. So the caller passes the button, and since UIDialog.instance and its button fields are public, that is simply UIDialog.instance.buttonLeft or one of its neighbours. Null means that no answer is given and the dialog only closes, which is what the loading layout needs.

A button that the chosen layout does not show is the odd case. Show clears all three callbacks before it sets up the new dialog, and only the buttons in use should receive new ones, so pressing an unused button finds a null delegate and ends as a plain close. That matches the null case closely enough that I document the two together instead of throwing.

Cancelling is the part that is easy to get wrong. I keep an integer, countdownId, which StopCountdown increments, and each running countdown holds the value it started with. When the two differ, the loop ends on its next step. This avoids holding a coroutine handle and relying on a particular StopCoroutine overload, and it also covers a dialog shown directly over another one with no Hide in between, because Show calls StopCountdown too.

The position of the call inside Hide matters. It comes first, ahead of everything else, including the hide handler. If the handler opens another timed dialog, that new countdown starts with a fresh id and nothing later in Hide touches it. Were StopCountdown placed at the end, it would silently kill the limit of the dialog the handler has just opened.

The caption needs care as well. The countdown writes the remaining seconds onto the button, so it has to remember the plain text and put it back when it stops. In Show, StopCountdown therefore runs beside ClearButtonDelegates, before the new layout assigns its own captions; restoring afterwards would overwrite a new caption with an old one. ShowTimed reads the caption only after Show returns, so it picks up the localized text of the dialog now open.

Take ShowTimed with DialogType.OK, a limit of 5 and buttonCenter, with an English caption of OK. The first pass has 5 seconds remaining and writes OK (5). After 1.2 seconds, 3.8 remain, which rounds up to 4, so the caption reads OK (4). Once nothing remains, PressButton hides the dialog, the caption returns to OK and the center callback runs once. Under the present code the same prompt, opened through Show, still reads OK after five seconds and has run nothing.

Take LOADING with a limit of 10 and a null button. At present the preloader is switched on and the dialog waits for someone else to call Hide, however long that takes. With the limit, the loop skips the caption work, and after ten seconds PressButton calls Hide and returns before comparing any control. The hide handler still runs, since Hide calls it. It cannot tell an expired limit from an ordinary close, and I accept that for now.

I measure with Time.realtimeSinceStartup and not with scaled time, because a prompt may well be open while the game is paused with a time scale of zero, and a limit that freezes there would defeat its purpose. Time spent in the background probably counts on some platforms, so a player who returns late may find the prompt already answered; that still has to be checked on devices. A limit of zero or less is answered on the first pass, inside the ShowTimed call.

Existing callers should notice nothing. PageBuyInventory and SocialManager call Show on the shared instance, and UIPopup passes its own HideDialogHandler through Dialog.Show; none of them starts a countdown, so StopCountdown only raises a number for them. The very first Hide may come before any countdown exists, and then countdownButton is null and no caption is touched. I also have to correct the LOADING comment, which stops being true, and mention the limit in the header.

Tests should pin down that an expired limit runs the chosen callback exactly once and hides the dialog, and that a click before the end runs only the clicked callback with nothing firing later. They should also show that a plain Show over a timed dialog is left open past the old limit with a clean caption, that a hide handler opening a second timed dialog gets its full limit, and that a null button closes LOADING. A final check that an ordinary click still hides before its callback guards the split of buttonsDelegate.

@@ -5,7 +5,9 @@
  * button, and then, depending on DialogType, shows either the center button or the left/right
  * pair, with callbacks taken from the array passed in. A click hides the dialog first (restoring
  * focus, z-order and the background, and calling the hide handler) and then runs the clicked
- * button's callback.
+ * button's callback. ShowTimed opens the dialog with a time limit: when the limit runs out, the
+ * dialog answers itself with the button the caller chose, or just closes if none was given. Any
+ * Show or Hide cancels a running limit.
  */
 using System;
 using Assets._Inventory.New;
@@ -81,6 +83,18 @@
 		private dfControl _lastFocusedControl;
 		private int initialZOrder;
 
+		/// <summary>
+		/// Raised by StopCountdown; a running Countdown ends when it no longer holds this value.
+		/// </summary>
+		private int countdownId;
+
+		/// <summary>
+		/// The button a running countdown will press, and its caption without the seconds. The
+		/// button is null when no countdown runs or when the countdown only closes the dialog.
+		/// </summary>
+		private dfButton countdownButton;
+		private string countdownCaption;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -125,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog like Show does and answers it after the given number of real seconds, as
+		/// if defaultButton had been clicked. The remaining seconds are added to that button's
+		/// caption. With null, or with a button the layout does not show, the dialog only closes.
+		/// A limit of zero or less is answered before this method returns.
+		/// </summary>
+		public void ShowTimed(string text, DialogType type, OnButtonClick[] buttonDelegates, float seconds, dfButton defaultButton, OnDialogHide hideHandler = null, bool displayFullScreenBackground = false, bool doNotOverlap = false)
+		{
+			Show(text, type, buttonDelegates, hideHandler, displayFullScreenBackground, doNotOverlap);
+
+			// Read after Show, which has just set the caption for this dialog.
+			if (defaultButton != null)
+			{
+				countdownButton = defaultButton;
+				countdownCaption = defaultButton.Text;
+			}
+
+			StartCoroutine(Countdown(countdownId, seconds));
+		}
+
+		/// <summary>
 		/// With doNotOverlap, ZOrder becomes the last child index of the GUI manager, and Hide puts
 		/// back the order saved in Awake. For button layouts, buttonDelegates[0] is the center
 		/// button, or the left button of a pair, and [1] is the right button. A pair needs both
@@ -146,6 +180,7 @@
 			onDialogHide = hideHandler;
 			currentType = type;
 
+			StopCountdown();
 			ClearButtonDelegates();
 			base.Show();
 
@@ -221,7 +256,8 @@
                     break;
 
 				case DialogType.LOADING:
-					// No button is shown, so this dialog closes only when something calls Hide.
+					// No button is shown, so this dialog closes only when something calls Hide or
+					// when the limit given to ShowTimed runs out.
 					preloader.SetActive(true);
 					break;
 
@@ -309,6 +345,9 @@
 		/// </summary>
 		public override void Hide()
 		{
+			// Before the hide handler, which may open another timed dialog.
+			StopCountdown();
+
 			if (_lastFocusedControl != null)
 			{
 				dfGUIManager.SetFocus(_lastFocusedControl);
@@ -333,10 +372,50 @@
 		}
 
 		/// <summary>
-		/// args.Used stops a click event that has already been handled from firing twice. Hide runs
-		/// before the callback, so a callback can open a new dialog with Show without it being
-		/// closed at once. If the hide handler itself calls Show, the button callbacks are cleared
-		/// and the clicked one does not run.
+		/// Cancels a running countdown and gives its button the plain caption back. Show calls it
+		/// before the new captions are set, so an old caption cannot replace a new one.
+		/// </summary>
+		private void StopCountdown()
+		{
+			countdownId++;
+
+			if (countdownButton != null)
+			{
+				countdownButton.Text = countdownCaption;
+				countdownButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses real time, so the limit also runs out while the game is paused.
+		/// </summary>
+		private System.Collections.IEnumerator Countdown(int id, float seconds)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			int displayedSeconds = -1;
+
+			while (id == countdownId)
+			{
+				float remaining = seconds - (Time.realtimeSinceStartup - startTime);
+				if (remaining <= 0f)
+				{
+					PressButton(countdownButton);
+					yield break;
+				}
+
+				int wholeSeconds = Mathf.CeilToInt(remaining);
+				if (countdownButton != null && wholeSeconds != displayedSeconds)
+				{
+					displayedSeconds = wholeSeconds;
+					countdownButton.Text = countdownCaption + " (" + wholeSeconds + ")";
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// args.Used stops a click event that has already been handled from firing twice.
 		/// </summary>
 		private void buttonsDelegate(dfControl control, dfMouseEventArgs args)
 		{
@@ -347,7 +426,23 @@
 
 			args.Use();
 
+			PressButton(control);
+		}
+
+		/// <summary>
+		/// Shared by clicks and by a countdown that runs out. Hide runs before the callback, so a
+		/// callback can open a new dialog with Show without it being closed at once. If the hide
+		/// handler itself calls Show, the button callbacks are cleared and the pressed one does not
+		/// run. A null control only closes the dialog.
+		/// </summary>
+		private void PressButton(dfControl control)
+		{
 			Hide();
+
+			if (control == null)
+			{
+				return;
+			}
 
 			if (control.Equals(buttonCenter) && currentButtonCenterDelegate != null)
 			{
